Forward and backward rotation gestures both come out with the same plain "rotate" label. When a screen shows the two as separate rows, for instance one raising and one lowering the volume, the user cannot tell which row is which way.

Let a caller ask for the direction to be part of the rotation label, and let it find out whether a mapping's gesture is a rotation with a fixed direction. Labels that callers get today must stay exactly as they are unless they ask. The direction words may be untranslated English for now.

The gesture type lookup gives GestureRotateForward, GestureRotateBackward and GestureRotate the same resource, FeatureResources.GeneralRotate. The comment above the method admits it: several types share one label, so the text alone cannot tell them apart. For plain GestureRotate that is right, because the type carries no direction. For the other two, the enum value knows something that the label drops.

That matters as soon as one control has a separate mapping for each direction. The two rows then carry different actions under identical gesture text, and the user has to guess. Swiping does not have this problem, at least for GestureDragBackward, which has its own swipe-backwards resource. The other shared labels named in the comment, palm cover and press-and-hold, are a different matter: those names do not spell out an opposite pair the way forward and backward do, so I leave them alone.

I do not want to simply change the two labels. A caller that shows one combined row for a rotating control probably relies on the neutral word, and a sudden direction there would be wrong. So the direction has to be opt-in. I move the switch into an overload of ToText that takes an includeDirection flag, and the one-argument ToText calls it with false. I prefer this to an optional parameter on the existing method, because the one-argument signature then survives as it is, also for code that passes the method as a delegate. Keeping a single switch also means there is no second table of gesture labels to hold in step.

For the wording, I keep the existing GeneralRotate resource and append the direction in parentheses. The main word therefore stays whatever the resource supplies for the current language. I know of no resource for the bare words "forward" and "backward", and inventing a resource name here would not compile without work elsewhere. I pass the two literals through OneApp.Unfinished.DE16.Text instead, which probably hands the text back as given; that is worth a quick check. The cost is that a non-English user who reaches a directional label sees a translated word followed by an English one until proper resources exist. Since nobody gets this text without asking, I accept that.

Suppose GeneralRotate resolves to "Rotate". At present GestureRotateForward.ToText() gives "Rotate", and GestureRotateBackward.ToText() gives "Rotate" as well. Afterwards both calls still give "Rotate", because the flag is false on that path. With the flag set to true, the first gives "Rotate (forward)" and the second "Rotate (backward)", assuming the text helper returns its argument unchanged.

The flag touches nothing but those two arms. GestureRotate with the flag set still gives the neutral word, since there is no direction to report, and GestureDoubleTap gives its double-press resource either way. A type that the switch does not list still reaches the throwing arm and raises NotImplementedException, whichever form is called. A caller can therefore pass true for a whole list without sorting out the rotations first.

A screen also has to decide whether it is dealing with a directional pair at all, say to choose between one row and two. For that I add IsDirectionalRotation on GestureMapping, next to IsPalmCover, which likewise looks only at the mapping's Gesture. It is true for the forward and backward types and false for GestureRotate, so it covers exactly the types whose text the flag can alter. The file's opening comment gets a sentence on the choice, and the comment on the one-argument method points to the overload.

Tests should pin down that the one-argument call still returns GeneralRotate for all three rotate types, and that the flag yields two different texts, each starting with GeneralRotate. They should also check that GestureRotate and one non-rotating type read the same with the flag on and off. For the predicate, the forward and backward types should pass, while GestureRotate and GestureDragCover should not.

@@ -6,7 +6,8 @@
  * GestureMapping so callers can decide how to present or filter a mapping. The ToText lookups for
  * actions, components, gesture types and contexts throw NotImplementedException on any value not
  * listed. The near-tap setting and action-description lookups fall back to an empty string
- * instead.
+ * instead. Forward and backward rotations share one label by default, and callers that list them
+ * separately can ask for the direction to be part of the text.
  */
 using OneApp.Core.Models.Product.Gesture;
 using OneApp.Strings;
@@ -121,17 +122,31 @@
     /// Several gesture types share one label: both cover variants read as palm cover, all three
     /// rotate variants as rotate, and GestureHold, TouchbarHold, TouchbarHoldRelease and
     /// GestureLongPress as press-and-hold, so the text alone cannot tell them apart. Unlisted types
-    /// throw NotImplementedException.
-    /// </summary>
-    public static string ToText(this GestureType gesture) => gesture switch
+    /// throw NotImplementedException. Use the overload with includeDirection to tell forward and
+    /// backward rotation apart.
+    /// </summary>
+    public static string ToText(this GestureType gesture) => gesture.ToText(includeDirection: false);
+
+    /// <summary>
+    /// includeDirection matters only for GestureRotateForward and GestureRotateBackward: true
+    /// appends the direction as "label (direction)" and false gives the plain rotate label.
+    /// GestureRotate has no direction and always reads as rotate. The direction words are literal
+    /// English text, not FeatureResources entries. Unlisted types throw NotImplementedException
+    /// whatever the flag says.
+    /// </summary>
+    public static string ToText(this GestureType gesture, bool includeDirection) => gesture switch
     {
         GestureType.GestureTap => FeatureResources.ProductSupportDailyUseGestureTap,
         GestureType.GestureDragForward => FeatureResources.ProductSupportDailyUseGestureSwipeForward,
         GestureType.GestureDragBackward => FeatureResources.ProductSupportDailyUseGestureSwipeBackwards,
         GestureType.GestureDragCover => FeatureResources.GeneralPalmCover,
         GestureType.GestureDragCoverOnly => FeatureResources.GeneralPalmCover,
-        GestureType.GestureRotateForward => FeatureResources.GeneralRotate,
-        GestureType.GestureRotateBackward => FeatureResources.GeneralRotate,
+        GestureType.GestureRotateForward => includeDirection
+            ? $"{FeatureResources.GeneralRotate} ({OneApp.Unfinished.DE16.Text("forward")})"
+            : FeatureResources.GeneralRotate,
+        GestureType.GestureRotateBackward => includeDirection
+            ? $"{FeatureResources.GeneralRotate} ({OneApp.Unfinished.DE16.Text("backward")})"
+            : FeatureResources.GeneralRotate,
         GestureType.GestureRotate => FeatureResources.GeneralRotate,
         GestureType.TouchbarShortPress => FeatureResources.ProductControlMultiButtonSinglePress,
         GestureType.GestureDoubleTap => FeatureResources.ProductSupportGestureDoublePress,
@@ -184,6 +199,16 @@
             GestureType.GestureDragCover;
 
     /// <summary>
+    /// True only for the two rotations with a fixed direction, the ones whose ToText label can
+    /// include it. GestureRotate returns false because it names no direction. The mapping's
+    /// component is ignored.
+    /// </summary>
+    public static bool IsDirectionalRotation(this GestureMapping mapping) =>
+        mapping.Gesture is
+            GestureType.GestureRotateForward or
+            GestureType.GestureRotateBackward;
+
+    /// <summary>
     /// This also accepts CenterButton, so a mapping can pass this check and still make ToText on
     /// its component throw.
     /// </summary>
